The easing curves can tell a caller where a value is at a given moment, but not how fast it is moving. That hurts wherever one tween has to run into the next. The wheel is the clearest case: its spin-up and slow-down curves meet at very different paces, so legs of equal length and distance jerk at the join. Let callers ask any curve, mirrored or not, for its exact rate of change at a point, for the same from and to values they already pass. Existing curve values must stay exactly as they are.

Today an `EasingMethod` answers one question: given `from`, `to` and `t`, where is the value. It computes `v` from the curve, mirrored when `inverse` is set, and blends the two ends. `EasingObject` wraps the same call for a fixed point. Neither says anything about how quickly the value is moving there, and that is what a caller needs when one motion has to continue into another.

The wheel pair shows the gap best. The enum describes it as a spin-up from rest and a long slow-down to the stop angle, so the two are meant to be played one after the other. The spin-up is `x * x`, which leaves at a slope of 2, while the slow-down is `1 - (1 - x)^5`, which sets off at a slope of 5. If both legs cover the same angle in the same time, the wheel jumps to two and a half times its speed at the join, and nothing in the enum comment warns about it.

With numbers: a spin-up from 0 to 360 gives 360 at `t` = 1 under the present lines, and that is all a caller learns. To get a speed it has to sample twice. At `t` = 0.99 the value is about 352.84, so the difference over 0.01 suggests about 716, when the true figure is 720. With the new `GetRate` the same arguments give 720 directly. If the spin-up takes one second and the slow-down covers 720 degrees, the starting rate of the second leg is 3600, and dividing by 720 says it should last five seconds to carry on smoothly.

Sampling differences could be hidden inside the class instead, which would avoid a formula per curve. I don't want that. The curve returns a float, so a small step loses digits and a large one is biased, as the 716 shows. It also has to step outside 0..1 or turn one-sided at the ends, which are the very points where two tweens meet. Every curve here has a short closed derivative, so exact is also cheap.

Another option is to change the slow-down curve so that it starts at the slope the spin-up ends with. That would alter motion that is already tuned, and it would only help when distances and durations happen to be equal. Leaving the curves alone and exposing the rate lets the caller choose the durations, which is where the freedom really is.

The mirrored form needs care but turns out simple. The value is `1 - curve(1 - t)`, and differentiating that brings out two minus signs that cancel, so the rate is just the slope of the curve at `1 - t`. The blend `from * (1 - v) + to * v` differentiates to `(to - from)` times the slope. So `GetRate` is one line, and a descending pair such as 1 to 0 comes out negative without special handling. The result is per whole run of `t`, because the method knows no duration; the comment says to divide by the duration for a speed per second.

The springs are `1 - exp(-k x) * cos(w x)`, with `k` of 5 or 8 and `w` of 2.5 pi. Their derivative is `exp(-k x) * (k cos(w x) + w sin(w x))`, so both share one helper that takes the damping. I put the frequency into a constant used by curve and derivative alike, since a retuned spring with a stale derivative would be wrong without any sign of it. The product is still evaluated as 2.5 times pi and then times `x`, so the values do not shift. The springs start at rates 5 and 8, and they land exactly on 1 while still moving very slightly: the harder-to-notice figure for the first is about 0.053 at `t` = 1. That is the truth about the curve, and I don't round it to zero.

The bounce is the one place where existing code has to be reshaped. It picks one of four parabolas, shifts `x` to that arc's centre and adds a height. The derivative needs the same choice of arc and the same shift, but no height. Copying the thresholds into a second function would invite them to drift apart, so I move the choice into `bounceArc`, which returns the shifted position and hands back the height. `bounceOut` then squares and adds as before, with the same comparisons and the same order of operations; the first arc merely gains an addition of zero.

Taking `easeOutBounce` at 0.5 from 0 to 1: the second arc applies, the shifted position is about -0.04545, and the value is 0.765625 both before and after. The new rate is 15.125 times that position, which is -0.6875, correctly saying that the value is falling back at that moment. Where two arcs touch, the speed flips abruptly and no single derivative exists; the strict comparisons mean such a point takes the rate of the arc that begins there. `easeInBounce` is one minus the bounce at `1 - x`, so its slope is the bounce slope at `1 - x`.

`easeInExpo` has a special case as well: it returns exactly 0 at or below zero, although the power alone would give about 0.001. I give it a rate of 0 there, in line with the flat value, and the ordinary derivative beyond. Linear falls through to a rate of 1, matching the way the curve falls through to `t`.

Compatibility is straightforward. The enum keeps its members and their order, which matters because `pAnimationStructs` holds an `EaseType` in a public field that is probably serialised. `GetValue` and `Get` keep their signatures and results, so the tweens and button scripts that hold an `EasingMethod` need nothing new. `EasingObject` gets the matching call, so that a point reused for several pairs can report their rates too.

A test should loop over every `EaseType`, plain and inverse, and compare `GetRate` with a central difference of `GetValue` at interior points away from the bounce joins, with a tolerance that allows for float noise. It should also pin the wheel ends, 2 and 5 for a run from 0 to 1, and the falling bounce at 0.5. For the reshaped bounce, a few values in each of the four arcs would guard against a slip in the shared selection.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Easing curves for pTween, pAnimator and the tk2d button tweens. Every curve maps 0..1 to a value
-/// that starts at 0 and ends at 1; some overshoot on the way.
+/// that starts at 0 and ends at 1; some overshoot on the way. Every curve also knows its exact rate
+/// of change, so that one tween can take over from another without a jump in speed.
 /// </summary>
 public class pEasing
 {
@@ -24,7 +25,8 @@
 		easeOutBounce5,
 		// The same spring damped harder: about 4% overshoot.
 		easeOutBounce5Small,
-		// Wheel spin-up from rest, and the long slow-down to the stop angle.
+		// Wheel spin-up from rest, and the long slow-down to the stop angle. The first ends at rate 2
+		// and the second starts at rate 5, so pick the durations with GetRate to join them smoothly.
 		easeInWheel,
 		easeOutWheel,
 	}
@@ -51,6 +53,16 @@
 			float v = inverse ? 1f - curve(ease, 1f - t) : curve(ease, t);
 			return from * (1f - v) + to * v;
 		}
+
+		/// <summary>
+		/// How fast GetValue changes at t, per whole run of t from 0 to 1; divide by the duration
+		/// for a speed per second. The sign turns while a curve swings back.
+		/// </summary>
+		public float GetRate(float from, float to, float t)
+		{
+			// Mirroring flips the curve both ways, so the slope keeps its sign.
+			return (to - from) * slope(ease, inverse ? 1f - t : t);
+		}
 	}
 
 	/// <summary>
@@ -70,6 +82,11 @@
 		public float Get(float from, float to)
 		{
 			return method.GetValue(from, to, t);
+		}
+
+		public float GetRate(float from, float to)
+		{
+			return method.GetRate(from, to, t);
 		}
 	}
 
@@ -94,9 +111,9 @@
 		case EaseType.easeInExpo: return x <= 0 ? 0f : (float)Math.Pow(2, 10 * x - 10);
 		case EaseType.easeInBounce: return 1f - bounceOut(1 - x);
 		case EaseType.easeOutBounce: return bounceOut(x);
-		// cos(2.5 pi) is 0, so both springs end exactly on 1.
-		case EaseType.easeOutBounce5: return (float)(1 - Math.Exp(-5 * x) * Math.Cos(2.5 * Math.PI * x));
-		case EaseType.easeOutBounce5Small: return (float)(1 - Math.Exp(-8 * x) * Math.Cos(2.5 * Math.PI * x));
+		// cos(springTurn) is 0, so both springs end exactly on 1.
+		case EaseType.easeOutBounce5: return (float)(1 - Math.Exp(-5 * x) * Math.Cos(springTurn * x));
+		case EaseType.easeOutBounce5Small: return (float)(1 - Math.Exp(-8 * x) * Math.Cos(springTurn * x));
 		case EaseType.easeInWheel: return (float)(x * x);
 		case EaseType.easeOutWheel: return (float)(1 - Math.Pow(1 - x, 5));
 		}
@@ -104,15 +121,69 @@
 	}
 
 	/// <summary>
+	/// The derivative of curve at t; a curve changed there has to change here too.
+	/// </summary>
+	protected static float slope(EaseType ease, float t)
+	{
+		double x = t;
+		switch (ease)
+		{
+		case EaseType.easeInSine: return (float)(Math.Sin(x * Math.PI / 2) * Math.PI / 2);
+		case EaseType.easeOutSine: return (float)(Math.Cos(x * Math.PI / 2) * Math.PI / 2);
+		case EaseType.easeInOutSine: return (float)(Math.Sin(x * Math.PI) * Math.PI / 2);
+		case EaseType.easeInQuad: return (float)(2 * x);
+		case EaseType.easeOutQuad: return (float)(2 * (1 - x));
+		case EaseType.easeInCubic: return (float)(3 * x * x);
+		case EaseType.easeOutCubic: return (float)(3 * (1 - x) * (1 - x));
+		case EaseType.easeInQuint: return (float)(5 * Math.Pow(x, 4));
+		case EaseType.easeInExpo: return x <= 0 ? 0f : (float)(10 * Math.Log(2) * Math.Pow(2, 10 * x - 10));
+		case EaseType.easeInBounce: return bounceSlope(1 - x);
+		case EaseType.easeOutBounce: return bounceSlope(x);
+		case EaseType.easeOutBounce5: return springSlope(x, 5);
+		case EaseType.easeOutBounce5Small: return springSlope(x, 8);
+		case EaseType.easeInWheel: return (float)(2 * x);
+		case EaseType.easeOutWheel: return (float)(5 * Math.Pow(1 - x, 4));
+		}
+		return 1f;
+	}
+
+	// How far the springs swing over one run, in radians.
+	protected const double springTurn = 2.5 * Math.PI;
+
+	protected static float springSlope(double x, double damping)
+	{
+		double a = springTurn * x;
+		return (float)(Math.Exp(-damping * x) * (damping * Math.Cos(a) + springTurn * Math.Sin(a)));
+	}
+
+	/// <summary>
 	/// Four falling arcs of shrinking height, the last one landing on 1.
 	/// </summary>
 	protected static float bounceOut(double x)
 	{
-		double n = 7.5625, d = 2.75;
-		if (x < 1 / d) return (float)(n * x * x);
-		if (x < 2 / d) { x -= 1.5 / d; return (float)(n * x * x + 0.75); }
-		if (x < 2.5 / d) { x -= 2.25 / d; return (float)(n * x * x + 0.9375); }
-		x -= 2.625 / d;
-		return (float)(n * x * x + 0.984375);
+		double height;
+		double at = bounceArc(x, out height);
+		return (float)(bounceFall * at * at + height);
+	}
+
+	protected static float bounceSlope(double x)
+	{
+		double height;
+		return (float)(2 * bounceFall * bounceArc(x, out height));
+	}
+
+	protected const double bounceFall = 7.5625;
+
+	/// <summary>
+	/// Picks the arc x falls in: returns x measured from its centre, and the height of its lowest value.
+	/// </summary>
+	protected static double bounceArc(double x, out double height)
+	{
+		double d = 2.75;
+		if (x < 1 / d) { height = 0; return x; }
+		if (x < 2 / d) { height = 0.75; return x - 1.5 / d; }
+		if (x < 2.5 / d) { height = 0.9375; return x - 2.25 / d; }
+		height = 0.984375;
+		return x - 2.625 / d;
 	}
 }
